The quantum oscillator only ever returns one raw stick series. The value is one over a sum of chained ratios, differenced and scaled by a million, so it jumps sharply from bar to bar and is hard to read on its own. Users want an optional smoothed signal line plotted with the oscillator, with a period they can set. When the period is zero, which should be the default, the indicator must return exactly what it returns today: the same single series, values and warm-up. The indicator description should mention the new setting.

Today `Run` fills one `DataArray` called `MM`. Bars with `j > arrLength` get `(Ni[n - 1] - Mi[n - 1]) * 1000 * 1000`, and every earlier bar keeps 0. `MM` is named "MovingMiniMax", marked "COLORSTICK" and returned alone in the `IndicatorPackage`. Nothing in the class gives a smoothed view of that series, and the package is only ever built with one array.

This matters because of how the value is built. As the existing comment says, it comes down to (1/SumFenzi − 1/SumFenmu)·10⁶, and both sums are running products of right/left ratios over up to n offsets. A small change in a single exponential feeds into every later product. So the stick series is spiky. The usual way to read an oscillator like this is against its own average, looking at crossings and divergence, and at present a user cannot get that average from the indicator.

I want a third parameter, `S`, for the signal period, registered next to `M` and `N` with `AddParam("S", "0", "0", "200", "")` and backed by a public field `S` on the same declaration line. `M` and `N` are plain public doubles whose names match their `AddParam` names, so the framework probably binds parameters to fields by name. The new field therefore has to be called exactly `S`. The default of "0" means the signal is off, which keeps every current use unchanged.

For the smoothing I choose an exponential average with weight 2/(s+1) rather than a simple moving average. An exponential average needs only the previous signal value, so it fits a single forward pass with no extra window buffer. It also reacts more quickly to a reversal, which is what a signal line is for. A simple average would need either a second ring buffer or a re-summation for each bar, for no real gain here.

The seed needs care. `MM` is 0 for every bar up to and including `arrLength`, and the zero there means "no value yet", not an oscillator reading of zero. If the average started at bar 0, it would spend its first stretch climbing out of those zeros and show a false ramp. So the signal starts at `first = arrLength + 1`, the first bar the main loop fills, because its condition is the strict `j > arrLength`. On that bar the signal equals `MM[first]`, and every later bar is `alpha * MM[j] + (1 - alpha) * Signal[j - 1]`. Bars before `first` keep 0 in the signal array too, the same as `MM`, so the two lines share one warm-up.

I compute the signal in its own loop after the main loop, not inside the `j` loop. The main loop is already deep, and mixing the signal into it would make the oscillator maths harder to follow. A second pass over `MM` is cheap next to the O(n·m) exponentials computed for each bar. Because `MM` is complete by then, the loop only reads it through the same indexer the file already uses to write it.

The return changes only when `s > 0`. In that case `Signal` is named "MovingMiniMaxSignal" and the package holds `{ MM, Signal }`, with `MM` still first and still carrying "COLORSTICK". Users keep the same first output, and the second one draws as an ordinary line because I do not call `SetAttrs` on it. When `s` is 0 the original `return new IndicatorPackage(new DataArray[] { MM }, "")` runs unchanged. I allocate `Signal` unconditionally next to `MM` for simplicity. It is one array of `dataLength` doubles, the same size as `MM`, and when unused it is simply dropped.

Some cases need checking. When `dataLength <= first`, the signal loop does not run and the signal is all zeros, matching `MM`. When `M` is 0, which its own `AddParam` allows, the inner `kx` loop never runs, so `left + right` is 0 and `lef` and `rig` become NaN. `MM` is then already NaN from the first filled bar, and the signal simply carries that NaN forward. That behaviour is already present and I leave it alone. When `S` is 1, alpha is 1, so the signal equals `MM` bar for bar. That is harmless and a convenient identity for a test. `S` is cast with `(int)` like `M` and `N`, so fractional inputs truncate in the same way.

Here is an example with s = 3, so alpha = 2/4 = 0.5. Suppose the first three valued bars of `MM` are 50000, 30000 and 40000. Today the output is those three sticks and nothing more. With the change, the signal is 50000 on the first valued bar, then 0.5·30000 + 0.5·50000 = 40000, then 0.5·40000 + 0.5·40000 = 40000, and `MM` itself is unchanged. With the defaults M = 20 and N = 300, `arrLength` is 340, so both series start at index 341, as the existing comment says.

There is one existing call pattern I know of. It runs the indicator over 7 bars with M=2 and N=5, which makes `arrLength` 2·2 + 5 = 9. Since no `j` below 7 exceeds 9, every output is 0, and because `S` is not passed it stays at its default of 0. That call still gets a single all-zero series named "MovingMiniMax", exactly as now.

Several other parts of the class change to match. The header comment gains a sentence on the optional second line. `Description`, which now returns an empty string, should say what `S` does so users can find the option in the indicator's help. I write that text in Chinese to match `LongName`. This is a change a user will see, so the task mentions it. The warm-up comment on `arrLength` stays true as written, because the main loop is untouched. I put a short comment on the signal's seeding next to its loop so nobody later "fixes" it to start at bar 0.

Tests should pin four things. With S left at 0, the package has exactly one array, and its values match the current output on a series long enough to produce values. With S = 3, a second array appears whose values are 0 up to `arrLength`, equal to `MM` at `arrLength + 1`, and follow the 0.5/0.5 recurrence after that. With S = 1, the second array is identical to `MM`. And with too few bars, the signal is all zeros.

@@ -4,7 +4,8 @@
  * buffer[k] and m values forward and backward from buffer[m-1+k] are summed, once with a positive
  * exponent and once with a negative one. Forward/backward ratios are chained into two cumulative
  * products and normalised by their sums. The bar's value is the difference of the first terms,
- * scaled by one million.
+ * scaled by one million. When S is above zero, a second line follows the oscillator: an
+ * exponential average of its value over S bars, starting on the first bar that has a value.
  */
 using System;
 using DevelopLibrary.DataProvider;
@@ -14,12 +15,14 @@
 {
     public class MovingMiniMax : IndicatorBase
     {
-        public double M = 0, N = 0;
+        public double M = 0, N = 0, S = 0;
 
         public MovingMiniMax()
         {
             this.AddParam("M", "20", "0", "500", "");
             this.AddParam("N", "300", "10", "1000", "");
+            // Signal period; 0 leaves the signal line off and the output unchanged.
+            this.AddParam("S", "0", "0", "200", "");
         }
 
         public override IndicatorPackage Run(IDataProvider DP)
@@ -31,6 +34,10 @@
             DataArray MM = new DataArray(new double[dataLength]);
             int m = (int)M;
             int n = (int)N;
+            int s = (int)S;
+            // Bars without an oscillator value keep 0 in the signal too, so both lines share one
+            // warm-up.
+            DataArray Signal = new DataArray(new double[dataLength]);
             // With the defaults M=20 and N=300 the window is 340 closes. Because the test below is
             // a strict greater-than, bar 341 is the first to get a value, and earlier bars keep 0.
             int arrLength = n + 2 * m;
@@ -95,8 +102,31 @@
                     MM[j] = (Ni[n - 1] - Mi[n - 1]) * 1000 * 1000;
                 }  
             }
+            // The first bar filled above is arrLength + 1. The signal is seeded there with MM itself
+            // rather than averaged up from the warm-up zeros, which would draw a false ramp.
+            int first = arrLength + 1;
+            if (s > 0)
+            {
+                double alpha = 2.0 / (s + 1);
+                for (int j = first; j < dataLength; j++)
+                {
+                    if (j == first)
+                    {
+                        Signal[j] = MM[j];
+                    }
+                    else
+                    {
+                        Signal[j] = alpha * MM[j] + (1 - alpha) * Signal[j - 1];
+                    }
+                }
+            }
             MM.Name = "MovingMiniMax";
             MM.SetAttrs("COLORSTICK");
+            if (s > 0)
+            {
+                Signal.Name = "MovingMiniMaxSignal";
+                return new IndicatorPackage(new DataArray[] { MM, Signal }, "");
+            }
             return new IndicatorPackage(new DataArray[] { MM }, "");
         }
 
@@ -111,7 +141,7 @@
         {
             get
             {
-                return "";
+                return "S 大于 0 时增加信号线：指标值的 S 周期指数平均；S 为 0 时不输出信号线。";
             }
         }
     }
